An arena card only renders properly the first time it receives an opponent. Each later refresh of a card in an odd slot pushes it another 40 units up, and a card that moves to the even slot keeps the old lift. A card whose data is taken away keeps showing the previous opponent and still reacts to clicks. If the data changes while the player popup is open, the fight starts against the new opponent instead of the one shown. Cards should survive any number of refreshes, go blank and inert when emptied, and always fight the opponent the player picked.

The card treats CommitData as something that happens once. In the odd branch it reads its own localPosition, adds 40 to y and writes the result back. That is right for a card standing where the list put it, but the second time round the position it reads is already the lifted one, so the lift is added to itself. Nothing in those lines remembers that a lift has been applied.

Take a card resting at y = 100 with number 1. The first commit puts it at 140, which is the intended look. A second commit with the same data puts it at 180 and a third at 220. If the data then changes to number 2, the even branch only touches the portrait, so the card stays at 220 rather than coming back to 100.

The other half of the problem is the guard at the top. CommitData does all its work when mData is not null and has no branch for the opposite case. When the data goes away, mValue still points at the last opponent, the labels and portrait keep their content, and OnBtn happily opens a popup for somebody who is no longer in that slot. The cooldown timer most likely keeps counting down on that old value as well.

The popup has a related weakness. OnBtn passes mValue.user_id to PlayerInfoPopup.Show, but Handler reads mValue again when "DoRankingFight" comes back. Between those two moments the card can be given other data. If the popup was opened for the opponent ranked 12 and the card now holds the one ranked 9, the player confirms a fight against the first and RankingFight receives the rank and id of the second.

These are one defect seen from several sides: the card keeps state from one commit to the next without accounting for it. I want to settle it as a whole, because fixing only the drift would still leave an emptied card showing and opening a stale opponent.

For the position, the obvious fix is to record localPosition in Start and always lift from there. I don't like relying on that alone, since whatever lays out the list may well move cards after Start, and a base frozen at that point would drag them back. Another option is to remember the lift and subtract it before each commit, but that goes wrong when the list has reset the card to its resting place in the meantime: it would subtract 40 that is no longer there.

So PlaceCard remembers both where the card rested and where it was last left. If the current position still equals the last placed one, nobody has moved the card and the stored base stands. If it differs, the list has put it somewhere new and that becomes the base. With the card at 100 and number 1, the first commit stores 100 and places it at 140; the second finds 140, keeps 100, and places it at 140 again. If the list resets it to 100, that differs from 140, so 100 is the base and the result is still 140. A change to number 2 brings it back to 100.

One limit remains. If something shifts a lifted card sideways without restoring its height, the new position counts as a fresh base and the lift is added on top. The present code does the same in that situation, so it is no worse, and guessing at partial moves would make the rule harder to follow.

I also keep a detail of the present lines: the lifted position is built from x and y only, so z becomes 0, while the even slot leaves z alone. PlaceCard builds a new vector only when there is a lift and otherwise uses the base as it is. The first commit of a fresh card therefore gives the same position as today in either slot.

The portrait has a milder version of the same issue. The even branch sets its scale to 1.1, and the odd branch never sets a scale, so it depends on MakePixelPerfect or a fresh card to get back to normal. Rather than write a fixed scale of one, I take the scale the portrait has in Start and restore it just before MakePixelPerfect. That way every commit enters that call in the state the first one did, whatever the call itself does with scale.

Emptying gets its own method. ClearCard drops mValue, removes the timer handler, blanks the texture and the labels, and puts the card back at its resting place. It returns at once if mValue is already null, which matters for a card that has never been filled: a commit with null data does nothing to such a card today, and it may even arrive before the labels have been looked up. That case stays as harmless as it is now.

With mValue able to become null, each method that reads it has to cope. OnBtn returns before playing the button sound, since a click on an empty card should not feel like a click. UpdateTimeCD and UpdateTimeCDAndItemInfo are public, so they may be called from elsewhere; the first simply returns, and the second blanks both of its labels, which also lets ClearCard reuse it. Stopping the timer means the old value's timeCD no longer falls once the card has let go of it. I accept that, because a card without an opponent has no business changing that opponent's data.

For the fight, OnBtn notes the opponent it opens the popup for, and Handler starts from that one. Simply always using the noted value would lose something, though: if a refresh brings the same opponent with a new rank, the present code sends the new rank, and probably the server wants the current one. So when the card still holds the same user_id, Handler takes the newer value. In the earlier example the fight goes to rank 12 with its own id; if that same opponent has been refreshed to rank 11, it goes out with 11. It also works if the card has been emptied meanwhile.

A test should commit number 1 twice and expect the same height both times, then commit number 2 and expect the resting height. It should also move the card between commits and check that the lift follows the new place. For emptying, it should check blank labels, no texture, a timeCD that stops changing and a click that opens nothing, followed by a new opponent that renders normally. Last, it should swap the data between opening the popup and sending "DoRankingFight", once with a different opponent and once with the same one at another rank, and look at what RankingFight receives.

@@ -2,7 +2,8 @@
  * Renders one opponent card for the arena list: portrait, level, name, power and rank. It places
  * the card by its slot number and runs its own one-second cooldown timer. Clicking a card with no
  * cooldown opens a player popup, whose "DoRankingFight" result starts the fight through
- * ArenaModel.
+ * ArenaModel. The same card can be given new data any number of times; without data it is blank
+ * and ignores clicks.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     private UILabel mLblItemInfo;
     private UILabel mLblTimeCD;
     private DefianterValue mValue;
+    // The opponent the popup was last opened for. The card may hold another one by the time the
+    // popup answers.
+    private DefianterValue mClickedValue;
+
+    // Where the list put the card, and where PlaceCard last left it.
+    private Vector3 mBasePosition;
+    private Vector3 mPlacedPosition;
+    private bool mIsPlaced;
+    private Vector3 mBodyScale;
 
     private ArenaModel mModel;
 
@@ -30,6 +40,7 @@
         mLblPowerNum = UnityHelper.GetLabel(transform, "LabelPowerNum");
         mLblLv = UnityHelper.GetLabel(transform, "LabelLv");
         mTextureBody = UnityHelper.GetObject(transform, "TextureBody").GetComponent<UITexture>();
+        mBodyScale = mTextureBody.transform.localScale;
         mLblItemInfo = UnityHelper.GetLabel(transform, "LabelInfo");
         mLblTimeCD = UnityHelper.GetLabel(transform, "LabelTimeCD");
 
@@ -40,11 +51,17 @@
 
     protected override void CommitData()
     {
-        if (mData != null)
+        if (mData == null)
+        {
+            ClearCard();
+        }
+        else
         {
             mValue = mData as DefianterValue;
 
             mTextureBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroBodyPath("b" + mValue.pic));
+            // Undoes the larger portrait of slot 2 if the card held that slot before.
+            mTextureBody.transform.localScale = mBodyScale;
             mTextureBody.MakePixelPerfect();
 
             mLblLv.text = "Lv." + mValue.level;
@@ -57,11 +74,12 @@
             // fills with the best-ranked opponent, stays lower with a slightly larger portrait.
             if (mValue.number % 2 == 1)
             {
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 40f);
+                PlaceCard(40f);
                 mTextureBody.transform.localPosition = new Vector3(0, -10f);
             }
             else
             {
+                PlaceCard(0f);
                 mTextureBody.transform.localScale = new Vector3(1.1f, 1.1f);
                 mTextureBody.transform.localPosition = new Vector3(0, 10f);
             }
@@ -76,14 +94,60 @@
         }
     }
 
+    // Puts the card the given height above its resting place. A position other than the one set
+    // here last time means the list has moved the card, so that becomes the new resting place.
+    private void PlaceCard(float lift)
+    {
+        Vector3 current = gameObject.transform.localPosition;
+        if (!mIsPlaced || current != mPlacedPosition)
+        {
+            mBasePosition = current;
+        }
+
+        mPlacedPosition = mBasePosition;
+        if (lift > 0f)
+        {
+            mPlacedPosition = new Vector3(mBasePosition.x, mBasePosition.y + lift);
+        }
+        gameObject.transform.localPosition = mPlacedPosition;
+        mIsPlaced = true;
+    }
+
+    // Lets go of the current opponent. A card that never had one is left as it is.
+    private void ClearCard()
+    {
+        if (mValue == null)
+        {
+            return;
+        }
+
+        mValue = null;
+        UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimeCD);
+
+        mTextureBody.mainTexture = null;
+        mLblLv.text = string.Empty;
+        mLblName.text = string.Empty;
+        mLblPowerNum.text = string.Empty;
+        mLblRanking.text = string.Empty;
+        mLblRankingNum.text = string.Empty;
+        UpdateTimeCDAndItemInfo();
+        PlaceCard(0f);
+    }
+
     private void OnBtn(GameObject go)
     {
+        if (mValue == null)
+        {
+            return;
+        }
+
         AudioManager.PlayButtonSound();
 
         // The cooldown is at or below zero, so the card is clickable. Otherwise the "24_9"
         // language message is shown instead.
         if (mValue.timeCD < 1)
         {
+            mClickedValue = mValue;
             PlayerInfoPopup.Show(mValue.user_id, true, Handler, null);
         }
         else
@@ -96,12 +160,24 @@
     {
         if (name == "DoRankingFight")
         {
-            ModelManager.GetModel<ArenaModel>().RankingFight(mValue.order_num, mValue.user_id);
+            // The fight goes to the opponent the popup was opened for. If the card still holds
+            // that opponent, its newer data gives the current rank.
+            DefianterValue target = mClickedValue;
+            if (mValue != null && mValue.user_id == target.user_id)
+            {
+                target = mValue;
+            }
+            ModelManager.GetModel<ArenaModel>().RankingFight(target.order_num, target.user_id);
         }
     }
 
     public void UpdateTimeCD()
     {
+        if (mValue == null)
+        {
+            return;
+        }
+
         // Decrements timeCD on the shared DefianterValue in the list collection, so the same value
         // persists if the card is committed again.
         mValue.timeCD--;
@@ -115,7 +191,12 @@
 
     public void UpdateTimeCDAndItemInfo()
     {
-        if (mValue.timeCD > 0)
+        if (mValue == null)
+        {
+            mLblTimeCD.text = string.Empty;
+            mLblItemInfo.text = string.Empty;
+        }
+        else if (mValue.timeCD > 0)
         {
             // Shown as minutes:seconds in red markup, without padding. For example, 125 gives
             // "2:5".
